Once every pooled AudioSource is busy, the pool cuts off a sound that is still playing so that the new one can start. In busy scenes this clips footsteps, jumps and UI sounds part-way through. Add an opt-in setting that lets the pool grow when it runs out, up to a configurable ceiling. The current cut-off behaviour stays the default, and it also applies once the ceiling is reached.

Awake builds a fixed number of children, poolSize of them, 16 by default, and each holds one AudioSource. GetFreeSource first looks for a source that is not playing. When there is none, it takes sources[nextIndex] and advances nextIndex modulo sources.Count, so the next Play call overwrites the clip on a source that is still sounding. The list is sized once and never changes, so the only answer to a burst of sounds is to stop one. In a scene where the player character, several enemies stepping and UI clicks all share the pool, that cut-off is easy to hit. Raising poolSize for everyone wastes sources in the common case, which is why I want the pool to grow only when it is actually needed.

I plan two serialized fields under the existing Pool header: allowGrowth, false by default, and maxPoolSize, 32 by default. Creating a child moves into a small CreateSource helper that names the object after the current sources.Count, adds the component and returns it. Awake's loop calls this helper, and since sources is empty at that point the names stay "PooledAudioSource 0" through "PooledAudioSource 15" as before. GetFreeSource keeps its scan for an idle source first. Then, if allowGrowth is set and sources.Count is below maxPoolSize, it returns a freshly created source. Only past that point does it fall back to round-robin stealing. I considered always growing with no limit, but a runaway caller such as a step sound fired every frame could then create objects without bound. The ceiling keeps the cost predictable, and the old behaviour remains as the last resort.

Edge cases follow. If maxPoolSize is set below poolSize, growth never triggers, and Awake still builds poolSize sources because its loop does not look at the ceiling. The modulo in the stealing branch already uses sources.Count, so after growth nextIndex wraps over the larger list without further changes. New sources are parented to the pool's transform like the originals, so anything that inspects the pool's children, such as the enemy test that searches GetComponentsInChildren for a playing "Notice" clip, still finds them. The doc comment on GetFreeSource describes only the old two-step rule, so it needs a third step.

Take an example with the defaults and allowGrowth left false. With all 16 sources playing, a seventeenth request today returns sources[nextIndex], say index 0, cuts its clip and moves nextIndex to 1. After the change the result is exactly the same. With allowGrowth true and all 16 busy, the same request creates "PooledAudioSource 16", the count becomes 17 and nothing is cut off. Once 32 sources are all playing, the next request takes sources[nextIndex] and nextIndex advances modulo 32.

A test should enable growth, start more clips than poolSize, and assert two things: every source is still playing, and the child count equals the number of requests up to maxPoolSize. Past that point it should assert that the count stops growing and one source gets reused. A second case with growth disabled pins the unchanged default.

@@ -10,6 +10,9 @@
 
     [Header("Pool")]
     [SerializeField] private int poolSize = 16;
+    [Tooltip("When every source is busy, add a new one instead of cutting a sound off, up to maxPoolSize.")]
+    [SerializeField] private bool allowGrowth = false;
+    [SerializeField] private int maxPoolSize = 32;
 
     private readonly List<AudioSource> sources = new List<AudioSource>();
     private int nextIndex;
@@ -26,9 +29,7 @@
 
         for (int i = 0; i < poolSize; i++)
         {
-            var sourceObject = new GameObject("PooledAudioSource " + i);
-            sourceObject.transform.SetParent(transform);
-            sources.Add(sourceObject.AddComponent<AudioSource>());
+            CreateSource();
         }
     }
 
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// The first source not playing, else the next one in turn, cutting its sound off.
+    /// The first source not playing, else a new one if growth is allowed and the pool is below
+    /// maxPoolSize, else the next one in turn, cutting its sound off.
     /// </summary>
     private AudioSource GetFreeSource()
     {
@@ -92,8 +94,22 @@
             }
         }
 
+        if (allowGrowth && sources.Count < maxPoolSize)
+        {
+            return CreateSource();
+        }
+
         var source = sources[nextIndex];
         nextIndex = (nextIndex + 1) % sources.Count;
+        return source;
+    }
+
+    private AudioSource CreateSource()
+    {
+        var sourceObject = new GameObject("PooledAudioSource " + sources.Count);
+        sourceObject.transform.SetParent(transform);
+        var source = sourceObject.AddComponent<AudioSource>();
+        sources.Add(source);
         return source;
     }
 
